Saving the source list can silently throw away sync results. The sources editor works on a copy that it took earlier, and while it is being edited the sync agent may finish a run and record a new last-run time and status for each source. When the edited copy is then saved, its older run time and status overwrite the fresh ones, both in memory and on disk, so the list shows an outdated result. Saving an edit to the sources should never roll back a more recent run result for a source that still exists under the same name.

The host keeps one authoritative `_sources` list behind `_gate`. Readers get a deep copy through the `Sources` property, and writers hand a whole list back through `SaveSources`, which copies it, replaces `_sources` wholesale and stores it. There is a second writer, `RecordSourceRuns`, which the sync agent calls at the end of a run. It walks the current `_sources`, and for every entry whose `Name` is in the status dictionary it sets `LastRun` and `LastStatus`, then stores the list and raises `SourcesChanged`.

These two writers do not agree on who owns the run fields. `RecordSourceRuns` treats `LastRun` and `LastStatus` as the agent's data and writes them in place. `SaveSources`, however, takes whatever values the caller's list carries, and the caller's list is a copy taken at some earlier moment. Between that read and the save, the agent may have recorded a newer run, and the blind replacement then puts the older values back.

This is not just a theoretical race. The sources view model subscribes to `SourcesChanged` and only reloads when it is not dirty. So while the user has unsaved edits, a finished sync changes `_sources` but the editor keeps its stale items. When the user then saves, every source they did not rename goes back to the run time and status from before the sync. The stored file changes too, because `SaveSources` writes `_sources` straight through `Store.SaveSources`. On the next start the stale status is what gets loaded.

Here is a concrete case. Source "News" shows `LastRun` 09:00 with `LastStatus` "failed" when the user opens the editor and starts changing its URL. At 10:05 the agent records a successful run, and `_sources` now says 10:05 / "ok". At 10:10 the user saves. Today `_sources` becomes the user's copy, with 09:00 / "failed" and the new URL. With the change, the saved entry keeps the new URL but takes 10:05 / "ok" from the current list, because that run is later than the one the copy carries.

I see two obvious alternatives. One is to refuse the save, or force a reload, when the list changed underneath. That is hostile to the user, because they lose edits over fields they never touched. The other is to always ignore the incoming run fields and copy the current ones over by name. That is closer, but it would also overwrite a copy whose run is the newer one. That can happen if a caller builds its list from a later read than the one `_sources` had at some point. Comparing the two run times and keeping the later one covers both cases. It is also the rule a user would expect: a save never moves a source's last run backwards.

For the comparison I want something that works whether `LastRun` is a plain `DateTime` or a nullable one. A source that has never run probably has no run time. `Nullable.Compare<DateTime>` takes either, because a plain `DateTime` converts implicitly, and it orders null below any value. So a never-run copy loses to any recorded run. Two nulls compare equal and nothing is copied. With the lifted `>` operator, a null on the incoming side would make the comparison false, and the fresh run would be lost exactly in the first-run case. The status travels together with the time, so `LastStatus` is copied only when `LastRun` is, and the pair never mixes two runs.

Matching is by `Name`, the same key `RecordSourceRuns` uses. It makes sense to follow the agent's own notion of identity here. I build the lookup from the current list with `TryAdd`, so duplicate names do not throw. The first entry wins, and that is harmless, because `RecordSourceRuns` writes the same status onto every entry with that name anyway. Sources that are new in the incoming list have no match and are saved as given. Sources the user deleted simply drop out. A renamed source does not inherit the old name's run, which matches how the agent reports by name today.

The merge has to happen inside the same `lock (_gate)` as the replacement. Otherwise `RecordSourceRuns` could slip in between reading `_sources` and assigning the new list. I copy the incoming list first, merge onto the copies, and only then assign and store. That way the caller's own objects are never mutated, which keeps the promise that each caller edits its own copy. The event and everything else about `SaveSources` stay as they are. The doc comments on `Sources`, `SaveSources` and `RecordSourceRuns` need to say that the run fields in a read copy can go stale and that the save keeps the later run. That prevents someone from later treating them as caller-owned.

A test should pin down three cases. First, read `Sources` and let the host record a newer run for one name, probably by driving the agent, since `RecordSourceRuns` is private. Then save the stale copy with another field changed, and check that the stored entry has both the edited field and the newer run time and status. Second, save a list whose entry carries a later run than the current one, and check that the later run stays. Third, a newly added source with no counterpart keeps exactly what was passed in. Reloading a second `AppHost` over the same folder should show the same values, which confirms the disk copy and not just memory.

@@ -52,22 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// A fresh copy of every source on each read. Its LastRun and LastStatus belong to the agent and can
+    /// go stale while the copy is edited; SaveSources keeps whichever run is the later one.
+    /// </summary>
     public IReadOnlyList<SourceConfig> Sources
     {
         get { lock (_gate) return _sources.Select(Copy).ToList(); }
     }
 
+    /// <summary>
+    /// Stores the edited list. Where the current list holds a later run for a source of the same name,
+    /// that run's time and status are kept over the older ones in the caller's copy.
+    /// </summary>
     public void SaveSources(IReadOnlyList<SourceConfig> list)
     {
         lock (_gate)
         {
-            _sources = list.Select(Copy).ToList();
+            var saved = list.Select(Copy).ToList();
+            KeepLatestRuns(saved, _sources);
+            _sources = saved;
             Store.SaveSources(_sources);
         }
         SourcesChanged?.Invoke();
     }
 
-    /// <summary>The agent's per-source results, written onto the current list by name.</summary>
+    /// <summary>
+    /// The agent's per-source results, written onto the current list by name. A later SaveSources with
+    /// an older copy does not roll them back.
+    /// </summary>
     private void RecordSourceRuns(DateTime when, IReadOnlyDictionary<string, string> statuses)
     {
         lock (_gate)
@@ -83,6 +96,24 @@
         SourcesChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Carries LastRun and LastStatus from <paramref name="current"/> onto the same-named entries of
+    /// <paramref name="incoming"/> whenever the current run is the later one. A missing run counts as
+    /// earlier than any recorded run.
+    /// </summary>
+    private static void KeepLatestRuns(List<SourceConfig> incoming, List<SourceConfig> current)
+    {
+        var byName = new Dictionary<string, SourceConfig>();
+        foreach (var s in current) byName.TryAdd(s.Name, s);
+        foreach (var s in incoming)
+        {
+            if (!byName.TryGetValue(s.Name, out var cur)) continue;
+            if (Nullable.Compare<DateTime>(cur.LastRun, s.LastRun) <= 0) continue;
+            s.LastRun = cur.LastRun;
+            s.LastStatus = cur.LastStatus;
+        }
+    }
+
     private static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
 
     public void Start() => Agent.Start();
